The parry aura does more work per frame than its job needs. Every instance of the skill pays for a physics-step callback that does nothing. Keeping the aura visible with the player and placed on them is spread over two separate per-frame passes that each look up the aura's state again. Please cut this constant cost. The aura must still be shown and hidden with the player and sit on their position after they move. It is fine if the switch happens later within the frame, as long as it is before the frame is drawn.

The per-frame cost here comes from three Unity callbacks. FixedUpdate has an empty body, yet Unity still calls into the script for it on every physics step. Update reads the player's active state, compares it with the aura's and calls SetActive when they differ. LateUpdate then asks for the aura's active state once more before it sets the position. None of this is expensive alone, but it runs all the time the skill exists, whether or not anyone is parrying.

Counting an ordinary frame with both player and aura visible makes it concrete. The present lines make two callbacks, three gameObject lookups (one on player, two on area) and three activeInHierarchy reads, then one SetPosition. With one pass and a kept reference to the aura's object, the same frame makes one callback, one gameObject lookup and two activeInHierarchy reads, then the same SetPosition. When both are hidden the counts of lookups and reads are the same as these on each side, and neither version positions anything.

The single pass has to be LateUpdate, not Update. The position is set there so that it follows the player after their movement for the frame, and moving that into Update would risk the aura trailing by a frame depending on script order. The visibility check has no such need to be early, so it is the half that can move. Removing only the empty FixedUpdate would be the smaller step, but it would leave the repeated state lookups on every frame, which are the other half of the waste.

Moving the check does shift timing slightly. If something hides the player after this component's Update has run, the present code can leave the aura up and still position it in that frame, then hide it on the next. In the new order the state is read after all Update calls, so the aura is hidden in the same frame. The reverse holds for showing. The other side of this is that scripts on the aura object are enabled in LateUpdate, so their own Update first runs on the following frame. I expect that to be harmless for an area that follows the player, but AreaBehaviour should be checked for work it relies on in the frame it is enabled.

One edge case decides how the merged code is written. SetActive(true) does not make an object active in the hierarchy if a parent is inactive, and today LateUpdate notices that because it reads activeInHierarchy afresh. Assuming the aura matches playerState after the call would start positioning an aura that is still inactive. So after a mismatch I read the aura's state again, and the position depends on that value. The extra read only happens on frames where the states differ, which normally means a transition.

For the kept reference I limit myself to the aura. Start already touches area.gameObject to activate it, so that is the natural point to store it in areaObject, next to the area field it belongs to. I do not store the player's object in the same way: player is not a field I am introducing here, and it may be possible for it to point at another object later. Reading player.gameObject once per frame keeps that case right for the price of one lookup.

Dropping Update and FixedUpdate from this class has one consequence to verify. If the Skill base class declares methods with those names, Unity would begin calling them on this component, since the ones here currently take their place. That is probably not so, but it is a quick check to make before relying on it.

A play mode test should pin the visible behaviour. With the player active and moved during Update, the aura should be at the player's position after LateUpdate. Deactivating the player during Update should leave the aura inactive by the end of that frame, and reactivating them should show it and place it in one pass. A last case with the aura under an inactive parent and an active player should confirm that it is not positioned until the parent is active again.

@@ -26,6 +26,8 @@
     private GameObject auraDS = null;
 
     private AreaBehaviour area = null;
+    // Kept beside area so the per-frame check does not look the object up again.
+    private GameObject areaObject = null;
     private AudioSource audioSource;
     private float maxVolume = 0.8f;
 
@@ -45,7 +47,8 @@
         area.SetInitialSkillId(id);
         area.SetSize(size);
         area.SetDamage(damage);
-        area.gameObject.SetActive(true);
+        areaObject = area.gameObject;
+        areaObject.SetActive(true);
 
         audioSource = area.GetComponent<AudioSource>();
         // Volume starts at 0 because counter is 0; the cast keeps the division in floating point.
@@ -55,15 +58,22 @@
         eventManager.Subscribe<OnPlayerParry>(OnPlayerParry);
     }
 
-    private void FixedUpdate()
-    {
-      
-    }
-
     private void LateUpdate()
     {
+        // The aura is shown or hidden to match the player every frame. Running after all Update
+        // calls picks up a change of the player's state before the frame is drawn.
+        bool playerState = player.gameObject.activeInHierarchy;
+        bool areaState = areaObject.activeInHierarchy;
+
+        if (areaState != playerState)
+        {
+            areaObject.SetActive(playerState);
+            // Under an inactive parent the aura stays inactive even after SetActive(true).
+            areaState = areaObject.activeInHierarchy;
+        }
+
         // Positioning in LateUpdate follows the player after their movement for the frame.
-        if (area.gameObject.activeInHierarchy == true)
+        if (areaState == true)
         {
             area.SetPosition(player.GetPosition());
         }
@@ -104,17 +114,6 @@
         audioSource.volume = counter / (float)comboCap * maxVolume;
     }
 
-    private void Update()
-    {
-        // The aura is shown or hidden to match the player every frame.
-        bool playerState = player.gameObject.activeInHierarchy;
-
-        if (area.gameObject.activeInHierarchy != playerState)
-        {
-            area.gameObject.SetActive(playerState);
-        }
-    }
-
     protected override void UpdateSkillStackValues()
     {
         // One piece gives initSizeInc; each extra piece adds sizeIncInc, so 10 + 2 × 5 = 20 for
